Saved web pages get no keys at all today. A .htm, .html or .xhtml file falls into the "unknown extension" branch and comes back as an empty list, so pages people keep in the repository cannot be found by their words. They should be indexed like the other text formats.

Only the text a reader would actually see should count. Tag names, attributes, scripts, styles and comments must not become keys, and character entities such as &eacute; should count as the letters they stand for. Words must not run together where tags separate them. Other formats must behave exactly as before.

GetKeysFromDocument chooses an extractor by the lowercased extension. It handles the OpenDocument group, the Office Open XML group, .txt/.csv as plain text read with txtFileEncoding, and .rtf through a RichTextBox. Anything else hits the default branch and returns an empty list without opening the file. A page saved as .html therefore gives no keys, and the existing test that expects an empty result for "a.pdf" shows that this branch is the deliberate fallback for formats that are not supported. HTML is a common format for documents, so leaving it there is a gap in what the lexicon can index.

Mapping .html to the .txt branch is not enough. GetNormalizedKeysFromText splits on \w*, so every tag would donate its name and attribute words. In "<p class="note">Hello</p>", the keys "p", "class" and "note" would sit next to "hello", and any script or inline CSS would flood the index with identifiers. Entities would break up too: "Caf&eacute;" would give "caf" and "eacute" instead of one word. The markup has to become plain text before it reaches the normaliser, in the same way the RTF branch lets RichTextBox strip its markup first.

I do not want to pull in an HTML parser. The file already uses System.Text.RegularExpressions, and System.Net.WebUtility.HtmlDecode is part of the framework, so a small regex pipeline followed by entity decoding fits the file's own style. I will hold the patterns in private static readonly fields on the class so they are built once, and I will put the conversion in a private static helper that takes the markup string and returns text. That helper is not public API. Callers still see only GetKeysFromDocument and GetNormalizedKeysFromText, with unchanged signatures.

The order of the steps matters. Script and style elements go first, including their bodies. The pattern matches each element up to its own closing tag, lazily and in Singleline mode so that it spans lines, and case-insensitively so that <SCRIPT> is caught. Comments go next, also lazily and across lines. If the generic tag step ran first, it would drop only the <script> tags and leave the JavaScript behind as text.

Then come the tags that still wrap visible text. Block tags such as <p>, <td>, <li> and <br> separate words, and deleting them would fuse "<p>one</p><p>two</p>" into "onetwo". Inline formatting tags can sit in the middle of a word, as in "<b>Bold</b>er", and turning those into spaces would split the word into "bold" and "er". So I remove a short list of inline tags (a, b, i, u, em, strong, span, small, sub, sup, font, mark) without leaving a gap, and I replace every remaining tag with a space. The \b after the tag name stops "a" from matching "<abbr>" and "b" from matching "<br>" or "<body>", because in each of those the next character is a letter and there is no word boundary. Those tags fall through to the generic pattern and become spaces.

Entity decoding has to be the last step. If it ran earlier, an escaped "&lt;b&gt;" in the page text would turn into a real "<b>" and then be stripped as a tag. Decoding at the end keeps it as literal text, which the \w* split then reduces to "b". A non-breaking space decodes to U+00A0, which is not a word character, so it separates words the way a normal space does.

Here is a worked example: "<p>Caf&eacute; <b>Bold</b>er</p><script>var x=1;</script><p>two</p>". Today it yields an empty list, since .html is unknown. With the new path the script block becomes a space, the <b> pair disappears, the <p> tags become spaces, and decoding turns "&eacute;" into "é". The normaliser receives "Café Bolder" and "two" with some extra spaces. It lowercases, applies RemoveDiacritics and removes duplicates, which probably gives "cafe", "bolder" and "two". The "var", "x" and "1" from the script and the "p" and "b" from the tags never reach it.

The file is still read with File.ReadAllText and txtFileEncoding, like the .txt branch. ReadAllText honours a byte-order mark if one is present, but a <meta charset> declaration inside the page is not consulted. Detecting that would mean reading the bytes twice and guessing, and the existing parameter already expresses the caller's choice of encoding for text-like files. The comment above the switch says txtFileEncoding is used only for .txt and .csv. That becomes false, so I will reword it to include the HTML types and to state that their own charset declarations are ignored. The supported extensions will be .htm, .html and .xhtml. I am leaving .xml out on purpose, because CDATA sections and non-HTML entity rules would need different handling, and a half-correct result is worse than the current empty list.

Some edge cases remain. An unterminated "<" with no closing ">" is not matched by <[^>]*> and stays as text, where the split ignores the bracket, so no words are lost. An unclosed <script> does not match the script pattern either. Its opening tag is then removed as an ordinary tag and its contents count as text, which is an acceptable degradation. Attribute values that contain ">" could cut a tag short and leak a fragment of the attribute, and I accept that for a regex approach. Empty files give an empty string and therefore an empty key list, as the .txt branch already does.

Every other branch stays as it is, and so do the default return for unknown extensions and GetNormalizedKeysFromText itself. The ServerLogic call with Encoding.Default and the existing tests for RTF, PDF and snake_case input are unaffected.

A test should save a small .html sample with a paragraph split across an inline tag, a script block, a comment and an entity. It should assert the exact ordered keys, for example "cafe", "bolder", "two", and assert that no script identifiers or tag names appear. A second test should check that an uppercase ".HTML" extension gets the same treatment, and that "&lt;b&gt;" in the text is not treated as markup.

@@ -7,6 +7,7 @@
 using Common.Lexicon;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -15,13 +16,19 @@
 {
     public class Lexicon
     {
+        // Patterns used by GetTextFromMarkup to reduce HTML to the text a reader would see.
+        private static readonly Regex markupScriptOrStyle = new Regex(@"<script\b[^>]*>.*?</script\s*>|<style\b[^>]*>.*?</style\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex markupComment = new Regex(@"<!--.*?-->", RegexOptions.Singleline);
+        private static readonly Regex markupInlineTag = new Regex(@"</?(?:a|b|i|u|em|strong|span|small|sub|sup|font|mark)\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex markupTag = new Regex(@"<[^>]*>");
+
         public static List<string> GetKeysFromDocument(string documentPath, Encoding txtFileEncoding)
         {
             StringBuilder documentContent;
 
             // The extension is lowercased, so ".TXT" matches ".txt". Unknown extensions return an
-            // empty list without reading the file, and txtFileEncoding is used only for .txt and
-            // .csv.
+            // empty list without reading the file, and txtFileEncoding is used only for .txt,
+            // .csv and the HTML types; a charset declared inside an HTML page is not consulted.
             switch (Path.GetExtension(documentPath).ToLower())
             {
                 case ".odt":
@@ -50,6 +57,14 @@
                     documentContent = new StringBuilder(System.IO.File.ReadAllText(documentPath, txtFileEncoding));
                     break;
 
+                case ".htm":
+                case ".html":
+                case ".xhtml":
+                    // read the markup and keep only the visible text, so tag names, attributes,
+                    // scripts and styles do not become keys
+                    documentContent = new StringBuilder(GetTextFromMarkup(System.IO.File.ReadAllText(documentPath, txtFileEncoding)));
+                    break;
+
                 case ".rtf":
                     // RichTextBox.LoadFile parses the RTF markup, and Text then yields the plain
                     // text.
@@ -65,6 +80,23 @@
             }
 
             return GetNormalizedKeysFromText(documentContent);
+        }
+
+        private static string GetTextFromMarkup(string markup)
+        {
+            // Script and style bodies and comments are never shown, so they go first, whole;
+            // stripping only their tags would leave the code behind as text.
+            string text = markupScriptOrStyle.Replace(markup, " ");
+            text = markupComment.Replace(text, " ");
+            // Inline formatting tags can sit inside a word ("<b>Bold</b>er"), so they vanish
+            // without leaving a gap.
+            text = markupInlineTag.Replace(text, string.Empty);
+            // Every other tag (paragraphs, cells, line breaks) separates words, so it becomes a
+            // space and "<p>one</p><p>two</p>" does not fuse into one key.
+            text = markupTag.Replace(text, " ");
+            // Entities are decoded last so that an escaped "&lt;b&gt;" stays text and is not
+            // stripped as a tag.
+            return WebUtility.HtmlDecode(text);
         }
 
         public static List<string> GetNormalizedKeysFromText(StringBuilder text)
